When a required setting is missing or malformed, the site fails with errors that do not say which setting is at fault. A missing database connection string, a missing JWT signing key, or a missing or malformed cron expression for one of the scheduled jobs each surfaces as a bare null or format error from a library. Worse, a five-field Unix-style cron line fails without naming the job it belongs to. The wanted outcome is a clear failure that names the exact configuration key and, for cron expressions, the offending value.

Three settings are read in this startup code and handed straight to libraries that cannot work without them. The first is the connection string under `Default`, passed to `UseSqlite`. The second is `Jwt:Key`, passed to `Encoding.UTF8.GetBytes`. The third is the per-job value under `CronJobs:{job name}`, passed to `WithCronSchedule`. None of them is checked. The comment above `Schedule<TJob>` even says each job "needs a matching key under CronJobs", but nothing enforces it.

If the key is absent, `configuration[...]` returns null and the library does the complaining. `GetBytes(null)` throws an `ArgumentNullException` about a parameter called `s`. `UseSqlite` probably rejects a null or empty string with a message about `connectionString`, with nothing about where that value should have come from. The cron path is the worst. Quartz needs six or seven fields with seconds first, so a value copied from a Unix crontab, such as `0 3 * * *`, is not a valid expression. Today it probably fails inside Quartz with a parse error, and nothing in it says which of the five jobs carried the bad line.

The fix I want is a single local function in the top-level statements, declared right after `configuration`. It reads a key, throws an `InvalidOperationException` naming that key when the value is null, empty or whitespace, and otherwise returns the value. A local function fits because the file is already top-level statements and already uses one local function, `Schedule<TJob>`. A separate options class with data-annotation validation would be heavier than three keys justify. It would also change how these values reach the libraries.

Where each read happens matters, because of the test factory. `SiteFactory` derives from `WebApplicationFactory<Program>`, and factories like that often override configuration or replace the DbContext registration. So I keep the connection string read inside the `AddDbContext` options lambda, as today, and only swap `configuration.GetConnectionString("Default")` for the checked read of `ConnectionStrings:Default`, which is the same key. The JWT key likewise stays inside the `AddJwtBearer` lambda. Both are still read at the moment they are read now. Only the failure message changes, and a test that supplies these values sees no difference.

Blank counts as missing on purpose. An empty connection string or signing key is never usable. An empty cron value is no more meaningful than an absent one, and treating it as "disabled" would be a new feature, not a guard. So whitespace-only values are rejected just like null ones.

The cron values are already read eagerly, while `AddQuartz` configures its jobs, and the existing comment explains why the read sits outside the trigger lambda. I keep that placement. I build the key string once, read it through the helper, and then check it with `CronExpression.IsValidExpression`, which comes from the Quartz namespace the file already imports. If the check fails, the exception names both the key and the value. That is the piece of information the Quartz error probably lacks, and putting the value in the message shows a stray field count or a typo at a glance.

Take two examples. With `CronJobs:BamaPriceJob` set to `0 0 3 * * ?`, the current code schedules the job at 03:00 every day, and so does the new code: the value is non-blank, `IsValidExpression` accepts it, and `ScheduleJob` gets the same string as before. With the same key set to `0 3 * * *`, the current code passes the string to `WithCronSchedule` and fails with a generic parse error. The new code stops first, with a message saying that `CronJobs:BamaPriceJob` holds `0 3 * * *`, which is not a valid Quartz cron expression.

The case of a missing key plays out the same way. If `Jwt:Key` is absent, the current lambda throws from `GetBytes` when bearer options are first built. The new lambda throws at the same point, but the message says the setting `Jwt:Key` is missing or empty. If `ConnectionStrings:Default` is absent, the `EnsureCreated` call right after `Build` probably still triggers the failure, now with the key in the text. The exception type changes from the library's own to `InvalidOperationException`. Nothing can rely on the old type, though, since it was only ever a crash.

I leave `Jwt:Issuer` and `Jwt:Audience` unchecked. Making them mandatory would change what the token validation accepts, which is not what this work is about. I also leave `WebSites.Load` alone, because how it treats a missing section is decided elsewhere. The header comment gets a sentence saying that required settings are checked where they are read, so readers know where a startup failure like this comes from.

Tests should pin down three things. A factory configured without `CronJobs:GetDivarAdsJob` should fail to start with that key in the message. One configured with a five-field expression for a job should fail with both the key and the value in the message. A factory with a full, valid configuration should start and serve the home page exactly as it does now.

@@ -2,7 +2,9 @@
  * Configures and runs the web host: database, file, payment and SMS services, Identity with cookie
  * and JWT bearer sign-in, MVC with Newtonsoft JSON, and scheduled jobs. After that it creates the
  * schema and maps the routes. Every service must be registered before Build; after Build, the
- * middleware runs in the order it is added.
+ * middleware runs in the order it is added. Settings the site cannot run without are checked
+ * where they are read: a missing or blank value, or a cron expression Quartz cannot parse, stops
+ * the site with a message that names the configuration key.
  */
 using System.Text;
 using Galrerix.WebSite.CronJobs;
@@ -22,11 +24,26 @@
 var builder = WebApplication.CreateBuilder(args);
 var configuration = builder.Configuration;
 
+// Reads a setting the site cannot run without. A missing or blank value throws here with the key
+// in the message, instead of surfacing later as a bare null error from inside a library.
+string RequiredSetting(string key)
+{
+    var value = configuration[key];
+    if (string.IsNullOrWhiteSpace(value))
+    {
+        throw new InvalidOperationException(
+            $"The setting '{key}' is missing or empty. Add it to the app settings or the environment.");
+    }
+
+    return value;
+}
+
 // The base addresses of the sites the scrapers and cron jobs read.
 WebSites.Load(configuration.GetSection("WebSites"));
 
 builder.Services.AddDbContext<DataBaseContext>(options =>
-    options.UseSqlite(configuration.GetConnectionString("Default")));
+    // Read inside the lambda, as before, so the value is taken when the context is first built.
+    options.UseSqlite(RequiredSetting("ConnectionStrings:Default")));
 // Points the interface at the same scoped DataBaseContext, so services and Identity's stores in
 // one request share one change tracker.
 builder.Services.AddScoped<IDataBaseContext>(services => services.GetRequiredService<DataBaseContext>());
@@ -43,7 +60,8 @@
     {
         ValidIssuer = configuration["Jwt:Issuer"],
         ValidAudience = configuration["Jwt:Audience"],
-        IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(configuration["Jwt:Key"]))
+        // Without a key there is nothing to build the signing key from, so name the missing setting.
+        IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(RequiredSetting("Jwt:Key")))
     });
 
 // Ignore skips a reference that loops back, so an Ad and its AdImages serialize instead of
@@ -59,7 +77,17 @@
     {
         // Read here, not inside the trigger lambda: the compiler keeps one delegate for that lambda
         // across the type arguments, so every job would get the first job's expression.
-        var cron = configuration[$"CronJobs:{typeof(TJob).Name}"];
+        var key = $"CronJobs:{typeof(TJob).Name}";
+        var cron = RequiredSetting(key);
+
+        // Quartz expressions start with a seconds field, so a five-field Unix crontab line is
+        // rejected. Check it here so the error names the job's key and the value it holds.
+        if (!CronExpression.IsValidExpression(cron))
+        {
+            throw new InvalidOperationException(
+                $"The setting '{key}' holds '{cron}', which is not a valid Quartz cron expression.");
+        }
+
         quartz.ScheduleJob<TJob>(trigger => trigger.WithCronSchedule(cron),
             job => job.WithIdentity(typeof(TJob).Name));
     }
